The maximum buffer size setting only takes plain decimal text, so an administrator who types 8k gets a bad-value error and has to work out 8192 by hand. Let the text form also accept a K or M ending in either case, meaning multiples of 1024 and 1048576. Plain numbers must behave as today, and malformed or too large sizes must still be rejected with the same bad-value error.

When the value found for this setting is not an Integer, the code casts it to String and hands the whole text to java.lang.Integer.parseInt. That call knows only decimal digits with a sign, so the usual shorthand for a buffer size fails: "8k" raises NumberFormatException, which becomes a BAOException with code 4 carrying the raw value. Nothing is wrong with the error path itself. The gap is that a size setting cannot be written the way people normally write sizes, and a slip in the hand multiplication yields a valid but wrong number that nothing catches.

I want the suffix handled where the text becomes a number, in a small private method that setObjectFromProperty calls in place of parseInt. Doing the arithmetic inline would bury it in an already nested try. The method should signal every bad form with NumberFormatException, because the existing catch already turns that into the right report with the raw text. A separate exception or error code would only give callers a second failure to learn. The Integer branch needs no attention, since a number has no suffix.

Text without a K or M ending goes to parseInt whole, so "8192" gives 8192 before and after, and "8x" or "8kb" is still refused. With the ending, the last character is dropped, the rest is parsed and the result is multiplied: "8k" is an error today and becomes 8192, and "4M" is an error today and becomes 4194304. No text that parses today can end in either letter, because parseInt works in base ten here, so no accepted value changes its meaning.

Overflow is the case that needs care. "2048m" is 2147483648, one more than an int can hold, and an int multiplication would wrap silently to a negative size. I therefore multiply as long and throw NumberFormatException when the product is outside the int range, so the report names "2048m" as supplied. A bare "k" leaves empty text, which parseInt refuses, and "8 k" fails on the space left behind. "-8k" becomes -8192 and goes on exactly as the text "-8192" does; whether a negative size is acceptable is probably for the factory's setter to judge, and I do not want a second rule here. The letter comparison should be ordinal, so that the machine's culture plays no part.

The comments that use "8k" as the example of a failing value become false and need another example, and the file's opening description should mention the suffix. It also says every method traces, which has to be narrowed to public methods, since the new one leaves failure tracing to its caller's catch. TCFBAO creates this class with no arguments and needs nothing new. Tests should pin "8192", "8k", "8K" and "4m" as accepted, "2047m" as 2146435072, and "2048m", "k" and "8kb" as BAOException carrying the original text.

@@ -1,9 +1,10 @@
 /*
  * Moves one administrative setting, the maximum buffer size, between a property map and a
  * connection factory by overriding the AP hooks. setObjectFromProperty reads the value under the
- * short key, accepts an Integer or a decimal string, and pushes it into the factory.
+ * short key, accepts an Integer or a decimal string with an optional K or M suffix, and pushes
+ * it into the factory.
  * setPropertyFromObject reads the factory's value back and stores it as text under the long key.
- * longName and shortName report the two keys. Every method wraps its work in trace entry, exit,
+ * longName and shortName report the two keys. Every public method wraps its work in trace entry, exit,
  * throwing and finally calls, each guarded by Trace.isOn so nothing is built or logged while
  * tracing is off.
  */
@@ -53,16 +54,16 @@
 					{
 						try
 						{
-							// Any non-Integer is cast to String and parsed as a decimal int:
-							// "8192" gives 8192, while "8k" throws NumberFormatException.
-							maxBufferSize = java.lang.Integer.parseInt((System.String) v_val);
+							// Any non-Integer is cast to String and parsed as a size: "8192" and
+							// "8k" both give 8192, while "8x" throws NumberFormatException.
+							maxBufferSize = parseBufferSize((System.String) v_val);
 						}
 						catch (java.lang.NumberFormatException nfe)
 						{
 							if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 								com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jms.admin.APMBSZ", "setObjectFromProperty(Object,Hashtable)", nfe, 1);
 							// Code 4 carries the raw value exactly as found in props, so the
-							// report shows the unparsed text such as "8k".
+							// report shows the unparsed text such as "8x".
 							BAOException badValue = new BAOException(4, SHORTNAME, v_val);
 							if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 								com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APMBSZ", "setObjectFromProperty(Object,Hashtable)", badValue, 1);
@@ -131,6 +132,28 @@
 			
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.admin.APMBSZ", "setObjectFromProperty(Object,Hashtable)");
+		}
+		
+		/// <summary>
+		/// Parses a decimal size with an optional K (1024) or M (1048576) suffix in either case.
+		/// Malformed text and sizes beyond the int range throw NumberFormatException.
+		/// </summary>
+		private static int parseBufferSize(System.String text)
+		{
+			int multiplier;
+			if (text.EndsWith("K", System.StringComparison.OrdinalIgnoreCase))
+				multiplier = 1024;
+			else if (text.EndsWith("M", System.StringComparison.OrdinalIgnoreCase))
+				multiplier = 1024 * 1024;
+			else
+				return java.lang.Integer.parseInt(text);
+			
+			int units = java.lang.Integer.parseInt(text.Substring(0, text.Length - 1));
+			// Multiplied as long so that "2048m" is refused instead of wrapping to a negative size.
+			long size = (long) units * multiplier;
+			if (size > System.Int32.MaxValue || size < System.Int32.MinValue)
+				throw new java.lang.NumberFormatException("size out of range: " + text);
+			return (int) size;
 		}
 		
 		/// <summary>
